In the manage categories window, answering anything but Yes to the removal confirmation still rebuilds the list and drops the user's selection. Cancelling the create wizard does the same once a category has been changed earlier. Backing out of either action should leave the list and selection as they were.

In the remove handler, the Yes branch ends before the refresh, so the refresh runs for every answer, except a Yes that fails the write check. It sets CategoryListBox.ItemsSource to null and then assigns a fresh list, which makes WPF drop SelectedItem. The create handler has a subtler form of the same fault: it reloads on categoryListChanged, not on the result of the wizard that has just closed. That flag stays true once set, so a cancelled wizard reloads the list whenever something has changed earlier in the same window.

Take a user who selects a category called Europe, asks to remove it and answers No. Today the list is rebuilt and SelectedItem becomes null, so Europe has to be picked again; with the refresh inside the Yes branch, Europe stays selected. For the wizard, take categoryListChanged already true and a dialogResult of false. The present condition reloads and loses the selection, while a condition on dialogResult alone skips the reload. With the flag false and a result of true, both versions set the flag and reload.

I could remember the selected item and restore it after each reload, but that keeps a pointless rebuild and would probably still disturb the scroll position. Tying each reload to the action that needs it is simpler. The flag itself must stay sticky, because CategoriesChanged reports to the caller, and a later cancel must not erase an earlier change. A confirmed removal for which RemoveCategory returns false still sets the flag and still reloads, since the library may be partly altered. The one thing given up is that declining no longer happens to pick up library changes made elsewhere, which seems an accident and not a purpose.

The comments that describe a reload after a declined or cancelled action become untrue, so they change too. A test should pin down that the selection survives a No and a cancelled wizard after an earlier change, that CategoriesChanged remains true in that second case, and that a confirmed removal and a completed wizard still refresh the list.

@@ -3,7 +3,7 @@
  * the library's ordered categories except the first entry, and binds three routed commands to the
  * Remove, Cancel and Create buttons. Remove asks for confirmation and checks that the dictionary
  * files are writeable before removing the selected category. Create runs the category wizard as a
- * child dialog. Both actions reload the list from the library. CategoriesChanged tells the caller
+ * child dialog. Each reloads the list only if it goes ahead. CategoriesChanged tells the caller
  * whether the library may have changed so it can refresh its own views.
  */
 using System;
@@ -92,7 +92,7 @@
             taskDialog.MainInstruction = string.Format(Autodesk.Gis.UI.CoordinateSystem.Properties.Resources.DeleteCategoryConfirmMainInstruction, CategoryListBox.SelectedItem);
 
             int i = taskDialog.Show(new WindowInteropHelper(this).Handle);
-            // Any answer other than Yes skips removal, but the list below is still reloaded.
+            // Any answer other than Yes leaves the list and its selection untouched.
             if (i == (int)Autodesk.Windows.TaskDialogResult.Yes)
             {
                 // The write check runs only after confirmation. If it fails, the method returns
@@ -109,13 +109,13 @@
                 }
                 // Set even when RemoveCategory returned false, so the caller refreshes either way.
                 categoryListChanged = true;
+
+                //Refresh Category List
+                CategoryListBox.ItemsSource = null;
+                List<string> catList = new List<string>(CSDefinitionLibrary.Instance.OrderedCategoryList);
+                catList.RemoveAt(0); //Remove "Library" all
+                CategoryListBox.ItemsSource = catList;
             }
-
-            //Refresh Category List
-            CategoryListBox.ItemsSource = null;
-            List<string> catList = new List<string>(CSDefinitionLibrary.Instance.OrderedCategoryList);
-            catList.RemoveAt(0); //Remove "Library" all
-            CategoryListBox.ItemsSource = catList;
         }
 
         private void CreateCategoryExecuted(Object sender, RoutedEventArgs e)
@@ -125,14 +125,12 @@
             createCatWizard.Owner = this;
             bool? dialogResult = createCatWizard.ShowDialog();
 
-            // Once true, the flag stays true. A later cancelled wizard therefore still triggers
-            // the reload below.
-            if (!categoryListChanged && dialogResult.HasValue && dialogResult.Value == true)
+            // Once true, the flag stays true for the caller. The reload depends only on this
+            // wizard's result, so cancelling it keeps the list and its selection.
+            if (dialogResult.HasValue && dialogResult.Value == true)
             {
                 categoryListChanged = true;
-            }
-            if (categoryListChanged)
-            {
+
                 //Refresh Category List
                 CategoryListBox.ItemsSource = null;
                 List<string> catList = new List<string>(CSDefinitionLibrary.Instance.OrderedCategoryList);
